On the colors page, a user who has edited several colors can only go back to the defaults one color at a time, and the preview is rebuilt for each. Page script should be able to call ResetAllColorItems to restore every visible color of the selected variant in one step.

The script calls under the "colors" namespace cover selecting a scheme or variant and changing or resetting one color. ResetColorItem takes a single colorName, so undoing a series of edits means one call per color, and each of those paths ends by regenerating the preview. With five visible colors of which two are edited, going back to the defaults takes two calls and two preview rebuilds today. With a bulk call it takes one call, one resend of the color list and one rebuild.

I could let the script loop over ResetColorItem, but that keeps the repeated rebuilds and makes the script work out which colors are edited. Doing the loop here is better: it looks up each visible color's map, reads its state for SelectedColorVariant, and hands DefaultHtmlColor to SetColorMap only where IsDefaultColor is false. I ignore what SetColorMap returns, because the whole list goes out once at the end anyway through ChangeColorSchemeColors, followed by a single UpdatePreview. SetColorMap may also update theme data, so I take a copy of the visible colors before looping.

A color with no map, or with no stored state for the variant, has nothing to reset and is skipped. If all five colors are already at their defaults, the method returns without sending a list or rebuilding anything. Edits made under another variant stay as they are, since only the selected variant is read and written. Hidden colors are left alone too, because the user cannot see that they would change. The comment at the top of the file describes the script calls as touching one color only, so it has to mention the bulk reset as well.

A test should pin down that two edited colors end at their defaults with exactly one "colorSchemeChanged" event, that an untouched variant raises none, and that another variant's edits survive. The page markup probably still needs a button that makes the call, and it has to be checked that public methods here reach the script without further registration.

@@ -2,8 +2,9 @@
  * Lets the user pick a color scheme and color variant and edit single colors, keeping the shared
  * State result and an HTML preview in step. On activation the page loads the sample layout and
  * sample components into the preview provider, then pushes the current scheme through its nested
- * JavascriptMethods object. Script calls under the "colors" namespace either select a scheme or
- * variant, or change or reset one color. Each of these paths writes to Result, may rebuild the
+ * JavascriptMethods object. Script calls under the "colors" namespace select a scheme or variant,
+ * change or reset one color, or reset all visible colors of the selected variant at once.
+ * Each of these paths writes to Result, may rebuild the
  * scheme's color list as JSON and raise "colorSchemeChanged", and then regenerates the preview.
  * ColorScheme and ColorValue only shape that JSON.
  */
@@ -109,6 +110,32 @@
 				UpdatePreview();
 			}
 
+			/// <summary>
+			/// Sends the color list and rebuilds the preview once for all colors, and not at all
+			/// when every visible color already has its default.
+			/// </summary>
+			public void ResetAllColorItems()
+			{
+				var variant = ColorsPage.Result.SelectedColorVariant;
+				var changed = false;
+				// Copied first, because SetColorMap may update theme data while the loop runs.
+				foreach (var color in ColorsPage.Result.DscTheme.ActualColors.Where(x => x.Visible).ToList())
+				{
+					var item = (HtmlColorMap)ColorsPage.Result.GetColorMap(color.Name);
+					var colorState = item == null ? null : (HtmlColorMap.ColorState)item.GetColorState(variant);
+					if(colorState == null || colorState.IsDefaultColor)
+						continue;
+
+					ColorsPage.Result.SetColorMap(item, variant, colorState.DefaultHtmlColor);
+					changed = true;
+				}
+				if(!changed)
+					return;
+
+				ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, variant);
+				UpdatePreview();
+			}
+
 			public void ResetColorItem(string colorName)
 			{
 		        var item = (HtmlColorMap)ColorsPage.Result.GetColorMap(colorName);
